Fire clips recorded left-handed are ignored: only right trigger pulls are read, so a left-handed player's doppels learn no shooting stance from them. They should learn stance and firing rate from such clips too. Sets containing any right trigger pull must behave as today.

The scan in `StanceFrom` tests only `rightHand[1]`, so a pull exists only where the right trigger crosses 0.5 from below. If the left trigger goes from 0.1 to 0.9 while the right stays at 0, nothing lands in `pulls` or `gaps`. Someone who shoots left-handed therefore gives the body nothing to learn from, and it probably ends up treated as having no usable fire clip at all.

The simplest idea is to count pulls of either trigger, but that would change sets that work now: a stray left press in a right-handed clip could shift which pose is picked and how the gaps come out. I prefer to settle the hand once for the whole set. The left trigger is read only if no fire clip has a right pull. For that 0.1 to 0.9 frame, the new test yields one pull; if any clip also has a right pull, only right pulls are collected, exactly as now. The gap code stays shared, so the firing rate comes from the left pulls in the same way.

The stance also has to fit what `AimInput` expects. It sets `mirrored` when `hand == 0`, so it assumes a right-handed stance. Rather than carry a second flag there, I convert a left-handed stance to right-handed as it is built, by mirroring positions and rotations and swapping the sides. Assuming `Mirror` flips x, a recorded left hand at (-0.1, -0.2, 0.5) from the head becomes `stanceRight` at (0.1, -0.2, 0.5), and a left-hand gun mirrors it back to where it was recorded. The finger arrays only swap. I leave `stanceHead` as recorded, since the mirroring concerns the hands. The comment saying the stance is taken from the right hand becomes untrue and needs rewording.

A set without pulls on either side still collects nothing. Tests should pin down a left-only set, a right-only set with unchanged results, a mixed set where left pulls are ignored, and a left-only stance that returns to its recorded hand positions when the gun is in the left hand.

@@ -266,8 +266,8 @@
         // one complete trigger gesture per shot, in the learned stance
         var o = new RoomInput();
         var face = Quaternion.Euler(0f, aimYaw, 0f) * Quaternion.Euler(aimPitch, 0f, 0f);
-        // hand 0 is the left hand. The recorded stance is taken from the right hand, so for a
-        // left-hand gun it is mirrored and the sides swapped, which puts the recorded right hand
+        // hand 0 is the left hand. The stance is always kept right-handed, so for a
+        // left-hand gun it is mirrored and the sides swapped, which puts its right hand
         // on the left.
         bool mirrored = hand == 0;       // a gun in the left hand mirrors the stance
         // crouching lowers the head
@@ -370,15 +370,21 @@
     {
         var pulls = new System.Collections.Generic.List<Pose>();
         var gaps = new System.Collections.Generic.List<float>();
+        // A pull is the frame where a trigger crosses 0.5 from below; a trigger held down over
+        // many frames counts once.
+        static bool Pulled(float was, float now) => now > 0.5f && was <= 0.5f;
+        // The left trigger is only read when no fire clip pulls the right one.
+        bool lefty = true;
+        foreach (var clip in Moves.All(Moves.Kind.Fire))
+            for (int i = 1; i < clip.Count; i++)
+                if (Pulled(clip[i - 1].rightHand[1], clip[i].rightHand[1])) lefty = false;
         foreach (var clip in Moves.All(Moves.Kind.Fire))
         {
             float at = -1;
             for (int i = 1; i < clip.Count; i++)
             {
-                // A pull is the frame where the right trigger crosses 0.5 from below; a trigger
-                // held down over many frames counts once. Only the right hand of a clip is read
-                // here.
-                if (clip[i].rightHand[1] > 0.5f && clip[i - 1].rightHand[1] <= 0.5f)
+                if (lefty ? Pulled(clip[i - 1].leftHand[1], clip[i].leftHand[1])
+                          : Pulled(clip[i - 1].rightHand[1], clip[i].rightHand[1]))
                 {
                     pulls.Add(clip[i]);
                     // only pulls close together count as a rest between shots
@@ -399,6 +405,13 @@
         stanceRight = inv * (s.rightRaw - s.headRaw);
         stanceLeftRot = inv * s.leftRawRot; stanceRightRot = inv * s.rightRawRot;
         stanceLeftHand = (float[])s.leftHand.Clone(); stanceRightHand = (float[])s.rightHand.Clone();
+        if (lefty)
+        {
+            // recorded left-handed: turned into the right-handed stance that aiming expects
+            (stanceLeft, stanceRight) = (Mirror(stanceRight), Mirror(stanceLeft));
+            (stanceLeftRot, stanceRightRot) = (Mirror(stanceRightRot), Mirror(stanceLeftRot));
+            (stanceLeftHand, stanceRightHand) = (stanceRightHand, stanceLeftHand);
+        }
         // the middle rest; without any, a default rate
         gaps.Sort();
         // The median gap, kept between 0.12 and 1.5 s. Gaps of 0.2, 0.5 and 0.9 give 0.5; with no
